A weight barcode is recognised today only by its length, by being numeric and by its prefix. The last digit of an EAN code is a control digit, but nothing checks it, so a code with one mistyped or misread digit still passes as a weight label and can lead to a wrong item or weight. Callers should be able to ask for the control digit to be verified during weight recognition, and to ask the same of a scanned barcode or of any plain 8, 12, 13 or 14 digit code. Recognition without that request must behave as it does now.

The recognition in IsWeightBarCode rests on three things that its own comment lists: thirteen characters, all numeric, and a chosen prefix. The condition before the switch tests only the length and the result of double.TryParse, and the switch then looks at the first two characters. The thirteenth digit of an EAN13 exists so that a reader or a person typing the number can notice a mistake, yet here it is just another character that has to be numeric.

The consequence is easiest to see with a weight label. Take 2812340012500, whose control digit is right: counting from the right with weights 1 and 3 in turn, the sum is 60. If one digit changes and the code becomes 2812340012507, the sum is 67, which is not a multiple of ten. The present lines treat both alike, since both are thirteen characters long and both parse as a number, and both begin with 28. With verification requested, the first still goes on to the prefix test and the second is refused before it.

I want this to be a request and not a new rule. The decoder calls IsWeightBarCode with a single argument, and an existing test expects 2812340012507 to be recognised as a weight code with cash register code 1234. That is exactly the number whose control digit does not fit, so making the check mandatory would break behaviour that callers have today. Some scales probably also print labels where the last digit is not computed properly. An optional parameter that defaults to false keeps the one-argument call compiling and returning the same answer.

The arithmetic belongs in a function of its own next to IsWeightBarCode, because it is useful beyond weight labels. The same rule covers EAN8, UPC12, EAN13 and GTIN14, provided the weights are counted from the right: the control digit always has weight 1 and its left neighbour weight 3. Counting from the left would need a different starting weight for odd and even lengths, which is an easy place to go wrong. Using the remaining length at each position settles it for all four.

The Barcode object should offer the answer too, so that code already holding a scanned barcode need not pull out the text and call the helper. I base it on prp_BarCode and not on the text as first scanned. For a GS1 scan a test expects BarCode to end up as the GTIN 09501101530003, and that is the part that carries a control digit; its sum is 50, so it is valid. The raw GS1 text has prefixes and further fields around it and would be meaningless for this check. The property computes on each read, so it follows prp_BarCode if decoding replaces it.

Non-digit characters need care. double.TryParse is more generous than the comment suggests: 2812340012E07 has thirteen characters and parses as a number in exponent notation, so the present condition lets it through. The new function compares every character against 0 to 9 and returns false on anything else, so with verification requested such text is refused. I leave the default path alone, because tightening it would change results nobody asked to change.

For null, an empty string or any other length the function answers false and does not throw. That means a QR code or other free text gives false on the property, which reads as "no valid control digit", not as "damaged code". The comment on the property should say which kinds of code it covers, so that nobody rejects every scan on that basis. It is also worth remembering that the check catches every single wrong digit but not every swap of two neighbours.

Tests should pin down that 2812340012507 is still a weight code by default and is refused when verification is requested, while 2812340012500 passes both ways. For the function itself I would use 09501101530003 as the even-length case, the same number with its last digit altered, a thirteen-character text containing a letter, and null. Whether the decoder should one day request the check is a separate decision, probably a setting per shop, and nothing in this change turns it on for scanning.

@@ -66,6 +66,18 @@
             get
             {
                 return prp_BarCode;
+            }
+        }
+
+        /// <summary>
+        /// Indikuje či BarCode má správnu kontrolnú číslicu
+        /// Platí len pre kódy EAN8, UPC12, EAN13 a GTIN14, pre ostatné kódy je vždy false
+        /// </summary>
+        public bool IsCheckDigitValid
+        {
+            get
+            {
+                return BarcodeCommon.IsCheckDigitValid(prp_BarCode);
             }
         }
 
@@ -358,10 +370,12 @@
         /// 1) Dĺžka musí mať 13 znakov
         /// 2) Všetky znaky sú číselné
         /// 3) Kontrola na zvolený začiatočný prefix kódu
+        /// 4) Voliteľne správnosť kontrolnej číslice
         /// </summary>
         /// <param name="u_BarCode">EAN kód EAN13</param>
+        /// <param name="u_VerifyCheckDigit">Overiť aj kontrolnú číslicu kódu. Default je false</param>
         /// <returns>Indikuje či čiarový kód je typ váhy</returns>
-        public static bool IsWeightBarCode(string u_BarCode)
+        public static bool IsWeightBarCode(string u_BarCode, bool u_VerifyCheckDigit = false)
         {
             bool blnResult = false;
 
@@ -374,6 +388,9 @@
 
             bool blnNumeric;
             blnNumeric = double.TryParse(u_BarCode, out double dblValue);
+
+            if (u_VerifyCheckDigit == true && IsCheckDigitValid(u_BarCode) == false)
+                return false;
 
             if (u_BarCode.Length == 13 == true && blnNumeric == true)
             {
@@ -398,5 +415,33 @@
 
             return blnResult;
         }
+
+        /// <summary>
+        /// Overí kontrolnú číslicu čiarového kódu EAN8, UPC12, EAN13 alebo GTIN14
+        /// </summary>
+        /// <param name="u_BarCode">Čiarový kód vrátane kontrolnej číslice</param>
+        /// <returns>True ak kontrolná číslica súhlasí. Pri inej dĺžke alebo nečíselnom znaku false</returns>
+        public static bool IsCheckDigitValid(string u_BarCode)
+        {
+            int intLength = u_BarCode == null ? 0 : u_BarCode.Length;
+
+            if (intLength != 8 && intLength != 12 && intLength != 13 && intLength != 14)
+                return false;
+
+            int intSum = 0;
+
+            for (int i = 0; i < intLength; i++)
+            {
+                char chrDigit = u_BarCode[i];
+
+                if (chrDigit < '0' || chrDigit > '9')
+                    return false;
+
+                // Váhy 1 a 3 sa striedajú sprava, kontrolná číslica má váhu 1
+                intSum += (chrDigit - '0') * ((intLength - i) % 2 == 0 ? 3 : 1);
+            }
+
+            return intSum % 10 == 0;
+        }
     }
 }
